When a dialog misbehaves there is almost nothing in the log to explain it. A dialog type with no texture or buttons of its own opens silently, pauses the game and can never be closed. A missing dialog texture ends in a bare null reference. Button clicks leave no trace either. The log should name the dialog type and which button, if any, was hit.

Init_Dialog loads a texture only for types 2, 91 and 98. For any other type it reuses whatever bmpDialog already holds. It then reads bmpDialog.height and bmpDialog.width, sets Time.timeScale to 0 and sets dialog_an. Event_Dialog and Draw_Dialog only know those three types. So a dialog of any other type draws the old texture with no buttons, and no click can close it. Because Update hands every left click to Event_Dialog while dialog_an is true, the game stays paused with nothing in the log but the "Init_Dialog()" line. If bmpDialog is still null, for example on the first dialog of an unknown type or when Resources.Load fails, the method throws a null reference with no hint of which type or texture was involved.

I keep the behaviour exactly as it is and only make it observable. Refusing unknown types or returning early would change what callers get, so I don't. Init_Dialog warns when the type is not one of the three, naming the texture it falls back to. It also logs an error when no texture is available. Event_Dialog records whether a button was hit. It logs which one (OK, Cancel, or OK with the follow-up action) and otherwise logs the miss with Input.mousePosition. For unhandled types, the miss is a warning that the dialog has no buttons. These logs fire only on clicks and on opening a dialog, never per frame, so they cannot flood the console.

Take TruckScript's call Init_Dialog(2, lang_script._LANG("lang_truck_accident")) followed by a click on OK. Today this logs only the Init_Dialog line. With the change it also logs "Event_Dialog() 2: OK". Now take Init_Dialog(5, "x") after an OK dialog has been shown. Today the dialog opens silently and every click does nothing. With the change there is a warning at opening that type 5 reuses "dialog_ok". Each click then warns that type 5 has no buttons. If bmpDialog were null, the same call now logs an error first and then fails exactly as before.

The hit rectangles, their order and the state changes in Event_Dialog stay as they are. Only a local flag and the log calls are added. A test should pin that a click outside the buttons still leaves dialog_an true, and that Cancel in type 91 still sets retDialog to 0.

@@ -205,6 +205,12 @@
 		
 		if (typ == 2) bmpDialog = (Texture2D)Resources.Load("gui/dialog_ok");
 		if (typ == 91 || typ == 98) bmpDialog = (Texture2D)Resources.Load("gui/dialog_cancel_yes");
+		if (typ != 2 && typ != 91 && typ != 98) {
+			Debug.LogWarning ("Init_Dialog() type " + typ + " has no texture or buttons of its own, reusing " + (bmpDialog != null ? bmpDialog.name : "null"));
+		}
+		if (bmpDialog == null) {
+			Debug.LogError ("Init_Dialog() no dialog texture for type " + typ);
+		}
 		
 		// The dialog is a quarter of the screen wide, keeps the texture's aspect ratio and is
 		// centred. For a 1920×1080 screen and a 400×300 texture, rw is 480, rh 360, the rect
@@ -228,17 +234,21 @@
 	/// The hit areas here must match the label rects in Draw_Dialog.
 	/// </summary>
 	public virtual void Event_Dialog () {
+		bool getroffen = false;
 		if (typDialog == 2) {
 			if (utils.MausRect(new Rect (rectDialog.x + 120 / sfDialog, rectDialog.y + 182 / sfDialog, 153 / sfDialog, 49 / sfDialog))){
+				getroffen = true; Debug.Log ("Event_Dialog() " + typDialog + ": OK");
 				dialog_an = false; if (gui_an == false) Time.timeScale = 1;
 			}
 		}
 		if (typDialog == 91) {
 			if (utils.MausRect(new Rect (rectDialog.x + 10 / sfDialog, rectDialog.y + 182 / sfDialog, 153 / sfDialog, 49 / sfDialog))){
+				getroffen = true; Debug.Log ("Event_Dialog() " + typDialog + ": Cancel");
 				// Cancel keeps the game paused while the menu is open.
 				dialog_an = false; retDialog = 0; if (gui_an == false) Time.timeScale = 1;
 			}
 			if (utils.MausRect(new Rect (rectDialog.x + 231 / sfDialog, rectDialog.y + 182 / sfDialog, 153 / sfDialog, 49 / sfDialog))){
+				getroffen = true; Debug.Log ("Event_Dialog() " + typDialog + ": OK -> Kosten_Abschleppen, Reset_Truck_Save");
 				// OK always resumes time before charging the tow and starting the truck reset
 				// coroutine.
 				dialog_an = false; Time.timeScale = 1;
@@ -248,11 +258,20 @@
 		}
 		if (typDialog == 98) {
 			if (utils.MausRect(new Rect (rectDialog.x + 10 / sfDialog, rectDialog.y + 182 / sfDialog, 153 / sfDialog, 49 / sfDialog))){
+				getroffen = true; Debug.Log ("Event_Dialog() " + typDialog + ": Cancel");
 				dialog_an = false; retDialog = 0; if (gui_an == false) Time.timeScale = 1;
 			}
 			if (utils.MausRect(new Rect (rectDialog.x + 231 / sfDialog, rectDialog.y + 182 / sfDialog, 153 / sfDialog, 49 / sfDialog))){
+				getroffen = true; Debug.Log ("Event_Dialog() " + typDialog + ": OK -> Reset_Karriere");
 				dialog_an = false; Time.timeScale = 1;
 				wirtschaft_script.Reset_Karriere();
+			}
+		}
+		if (getroffen == false) {
+			if (typDialog != 2 && typDialog != 91 && typDialog != 98) {
+				Debug.LogWarning ("Event_Dialog() type " + typDialog + " has no buttons, the dialog cannot be closed");
+			} else {
+				Debug.Log ("Event_Dialog() " + typDialog + ": click outside buttons at " + Input.mousePosition);
 			}
 		}
 
